A block or element attribute filter whose value itself contains an equals sign cannot be matched properly: everything after the second equals sign is silently thrown away, so "link=id=7" looks for the value "id". The whole text after the first equals sign should count as the value. Filters with one equals sign or none must keep their meaning. The matching is also hard to extend, because every filter needs its own bit bookkeeping and its text is taken apart again for each started element. Filters should be read once per list of started elements, with otherwise unchanged results.

The matching step walks every condition for every started element and keeps two integers, expected_conditions and fulfilled_conditions. Each filter that a condition sets puts its bit in the first, and a match puts the same bit in the second. The condition passes when the two are equal and not zero. That is correct, but the rule it expresses is simply that at least one filter is set and all set filters match, and the masks hide it.

The visible defect sits in the attribute filters. Both BlockAttribute and ElementAttribute are cut with Split('='), and only data[0] and data[1] are used. Anything from a third piece onwards is dropped without a word. The comment beside the block version even says so for "a=b=c". Somebody who writes a value containing an equals sign gets a condition that looks for a shorter value than the one they wrote.

Take a BlockAttribute of "link=id=7". Today the split gives link, id and 7, so the call is ContainsBlockAttribute("link", "id"). A block whose link value is id=7 is probably not matched, and one whose value is just id probably is, which is the wrong way round. With the split limited to two pieces the call becomes ContainsBlockAttribute("link", "id=7"), which is what the filter says.

The single-sign forms must not move. "genre=jazz" gives genre and jazz under both readings. "genre" gives one piece, so the value falls back to the empty string, as now. "genre=" gives genre and an empty second piece, so it also ends as an empty value, again as now. Only text with two or more equals signs is read differently, and that includes a trailing one: "a=b=" gives b today and b= afterwards.

I could repair this by changing the two Split calls and stopping there. But the same parsing is written out twice, which is how one copy ends up corrected and the other forgotten. It also runs inside the loop over elements although the text belongs to the condition and does not depend on the element. So I want one parsing helper, and I want it called before any element is looked at.

That suggests separating two jobs that the present method mixes: reading what a condition asks for, and testing an element against it. PrepareConditions does the first and produces a PreparedCondition, which pairs the config with a list of checks. Testing then shrinks to asking whether every check passes. A future filter needs one null test and one added check, instead of a new constant and two mask updates.

I considered keeping the masks and only storing the parsed key and value next to each condition. That fixes the repeated parsing but leaves the bookkeeping, and the constants exist for nothing else. Delegates taking a PlayerElem are a small price here, and System is already imported, so Func needs nothing new. The media type comparisons move into the delegates with the same operands, including the null-conditional access to ScheduleElemInfo.

One trap deserves care. All on an empty list returns true, so a condition with no filters would suddenly match every element. Today both masks stay at 0 for it and the nonzero test rejects it. I keep that outcome by yielding a prepared condition only when its list has at least one check. Dropping it at preparation time also means it is never visited again for each element.

The same guard covers a less obvious case. Element-level filters count only when the type is AnyElement. A LastElementOfBlock condition that sets nothing but ElementAttribute therefore has no effective filter: today expected and fulfilled are both 0 and it is rejected, and in the new form its list is empty and it is left out. I keep the type tests exactly as they stand, along with the comment that explains them.

For a partly matching condition, suppose BlockMediaType and BlockAttribute are both set and only the media type agrees. At present expected is 1|4, which is 5, fulfilled is 1, and the condition fails. Afterwards there are two checks, the attribute one first. It returns false, All stops, and the condition fails too. The one difference is that later checks may be skipped after a failure, which is harmless as long as the Contains methods only look things up, as their names suggest.

Preparation belongs after the existing early exit for empty inputs, so that nothing is parsed when no element has started. I materialise the result with ToList, because PrepareConditions is an iterator and would otherwise rerun for each element and quietly bring back the repeated parsing. If no condition survives preparation, the method can leave at once, since no element could produce anything.

Order matters because the results are consumed as a sequence. PrepareConditions yields in the order of its input, and Where and Select preserve it, so FilterConditions receives the same conditions in the same sequence as before. It still runs once per element, which the comment above that call promises. The public entry point keeps its signature, and its caller in PlayerActionManager turns the result straight into a list, so moving the parsing to the front of the enumeration makes no difference there.

Some comments have to follow. The summary with the 5 and 1 example describes masks that will no longer exist, so it should describe checks instead. The remark that the rest of "a=b=c" is ignored becomes false and moves, corrected, to the parsing helper. The overview at the top should say that filters become checks once per list. Splitting with a char array and a count keeps to an overload that older framework versions also have, which is the safer choice when I do not know the target.

Tests should pin the parsing through the public method: a block attribute and an element attribute whose value contains an equals sign, each matching the full value and not the shortened one. Beside those belong a condition with no filters, a last-of-block condition with only an element filter, and one with two filters of which one fails, all producing nothing. A case with two started elements and one condition should give results for both. It is also worth checking existing configurations for values with a second equals sign, since those are the only ones whose meaning shifts.

@@ -2,7 +2,8 @@
  * Turns changes in the player queue into actions to run by matching newly started elements against
  * configured external conditions. Conditions are split by type, and each type is paired with the
  * matching list of started elements; last-of-block conditions are also checked against overdue
- * last elements. For each element, a condition is kept only if every filter it sets matches; then
+ * last elements. The filters a condition sets are turned into checks once per list of started
+ * elements. For each element, a condition is kept only if every one of its checks passes; then
  * within each group only the highest-priority matches remain. Their sequence configs become
  * PlayerActionConfig objects. All results are produced lazily as the caller enumerates.
  */
@@ -48,11 +49,16 @@
             if (elems.IsEmpty() || conditions.IsEmpty())
                 yield break;
 
+            // Materialized so that the filters are parsed once and not again for every element.
+            var prepared_conditions = PrepareConditions(conditions).ToList();
+            if (prepared_conditions.Count == 0)
+                yield break;
+
             foreach (var elem in elems)
             {
                 // Priority filtering runs per element, so it only compares conditions that matched
                 // the same element.
-                var fulfilled_conditions = FilterConditions(FindFulfilledConditions(elem, conditions));
+                var fulfilled_conditions = FilterConditions(prepared_conditions.Where(x => x.IsFulfilledBy(elem)).Select(x => x.Config));
                 foreach (var action_config in fulfilled_conditions.SelectMany(x => x.SequenceConfigs))
                 {
                     // Normal elements yield every sequence config; overdue ones skip configs whose
@@ -64,64 +70,38 @@
         }
 
         /// <summary>
-        /// Each filter a condition sets adds its bit to expected, and a matching value adds the
-        /// same bit to fulfilled. The condition passes only if at least one filter is set and every
-        /// set filter matched. Example: BlockMediaType and BlockAttribute set gives expected 1|4 =
-        /// 5; if only the media type matches, fulfilled is 1, and 1 ≠ 5 rejects it. A condition
-        /// with no filters stays at 0 and is rejected.
+        /// Turns each filter a condition sets into a check to run against an element. The condition
+        /// is fulfilled only if all of its checks pass. Example: BlockMediaType and BlockAttribute
+        /// set gives two checks; if only the media type matches, the condition is rejected. A
+        /// condition with no filters can never be fulfilled and is left out.
         /// </summary>
-        private static IEnumerable<ExternalConditionConfig> FindFulfilledConditions(PlayerElem elem, IEnumerable<ExternalConditionConfig> conditions)
+        private static IEnumerable<PreparedCondition> PrepareConditions(IEnumerable<ExternalConditionConfig> conditions)
         {
             foreach (var condition in conditions)
             {
-                int fulfilled_conditions = 0;
-                int expected_conditions = 0;
+                var filters = new List<Func<PlayerElem, bool>>();
                 if (condition.BlockAttribute != null)
                 {
-                    expected_conditions |= FulfillChecker.BlockAttribute;
-                    // "genre=jazz" gives key genre and value jazz, and "genre" gives value "". For
-                    // "a=b=c" the value is b and the rest is ignored.
-                    var data = condition.BlockAttribute.Split('=');
-                    if (data.Length > 0)
-                    {
-                        var (key, value) = (data[0], data.Length > 1 ? data[1] : "");
-                        if (elem.ContainsBlockAttribute(key, value))
-                            fulfilled_conditions |= FulfillChecker.BlockAttribute;
-                    }
+                    var (key, value) = ParseAttributeFilter(condition.BlockAttribute);
+                    filters.Add(elem => elem.ContainsBlockAttribute(key, value));
                 }
 
                 if (condition.BlockMediaType != null)
-                {
-                    expected_conditions |= FulfillChecker.BlockMediaType;
-                    if (condition.BlockMediaType == elem.ScheduleElemInfo?.BlockType)
-                        fulfilled_conditions |= FulfillChecker.BlockMediaType;
-                }
+                    filters.Add(elem => condition.BlockMediaType == elem.ScheduleElemInfo?.BlockType);
 
                 // Element-level filters count only for AnyElement conditions; on first- or
                 // last-of-block conditions they are ignored even when set.
                 if (condition.Type == ExternalConditionType.AnyElement && condition.ElementAttribute != null)
                 {
-                    expected_conditions |= FulfillChecker.ElementAttribute;
-                    var data = condition.ElementAttribute.Split('=');
-                    if (data.Length > 0)
-                    {
-                        var (key, value) = (data[0], data.Length > 1 ? data[1] : "");
-                        if (elem.ContainsElemAttribute(key, value))
-                            fulfilled_conditions |= FulfillChecker.ElementAttribute;
-                    }
+                    var (key, value) = ParseAttributeFilter(condition.ElementAttribute);
+                    filters.Add(elem => elem.ContainsElemAttribute(key, value));
                 }
 
                 if (condition.Type == ExternalConditionType.AnyElement && condition.ElementMediaType != null)
-                {
-                    expected_conditions |= FulfillChecker.ElementMediaType;
-                    if (condition.ElementMediaType == elem.ElemType)
-                        fulfilled_conditions |= FulfillChecker.ElementMediaType;
-                }
+                    filters.Add(elem => condition.ElementMediaType == elem.ElemType);
 
-                if (fulfilled_conditions != 0 && fulfilled_conditions == expected_conditions)
-                {
-                    yield return condition;
-                }
+                if (filters.Count > 0)
+                    yield return new PreparedCondition(condition, filters);
             }
         }
 
@@ -150,14 +130,31 @@
         }
 
         /// <summary>
-        /// Distinct powers of two, so each filter occupies its own bit in the masks.
+        /// Splits an attribute filter at its first '='. "genre=jazz" gives key genre and value
+        /// jazz, "genre" gives value "", and "a=b=c" gives key a and value b=c.
         /// </summary>
-        private static class FulfillChecker
+        private static (string key, string value) ParseAttributeFilter(string attribute_filter)
         {
-            public const int BlockMediaType = 1;
-            public const int ElementMediaType = 2;
-            public const int BlockAttribute = 4;
-            public const int ElementAttribute = 8;
+            var data = attribute_filter.Split(new[] { '=' }, 2);
+            return (data[0], data.Length > 1 ? data[1] : "");
+        }
+
+        /// <summary>
+        /// A condition together with the checks built from the filters it sets.
+        /// </summary>
+        private class PreparedCondition
+        {
+            private readonly List<Func<PlayerElem, bool>> _filters;
+
+            public ExternalConditionConfig Config { get; }
+
+            public PreparedCondition(ExternalConditionConfig config, List<Func<PlayerElem, bool>> filters)
+            {
+                Config = config;
+                _filters = filters;
+            }
+
+            public bool IsFulfilledBy(PlayerElem elem) => _filters.All(x => x(elem));
         }
     }
 }
